A creature can fade out through MakeInvisible, but it can only come back with a hard pop, because isVisible just snaps the opacity. Callers need a matching MakeVisible(bool animate) that fades in at the same pace and can turn a running fade-out around from wherever it stands. Instant changes and SetAlive must cut short a fade in either direction. Death also mishandles fades: a creature that dies hidden or half faded keeps that momentary opacity as its shown one, so it may stay invisible when shown again. It should come back with the usual dimmed look, and a running fade should continue smoothly. Settled creatures must behave as today.

Visibility today is lopsided. MakeInvisible takes an animate flag and can start the AnimateInvisible coroutine, which lowers the opacity by Time.deltaTime each frame. The way back is the isVisible setter, which writes _visibleOpacity in one step. A creature that melts away over about a second can therefore only reappear in a single frame.

The fade state is also tied to one direction. _animatingInvisible knows only about hiding, starts as true although nothing is running, and is handled separately in the setter, in MakeInvisible and in the coroutine. A second coroutine with its own flag for showing would give two loops that can both write the opacity, and every entry point would have to stop both. I would rather have one fade that can go either way.

The observation that makes this simple is that the end point of a fade is already implied by the state. If _visible is true the creature should rest at _visibleOpacity, and if it is false it should rest at 0. I put that in a small private property, settledOpacity, and let the coroutine move towards it. There is no separate target field to keep in step with the flag.

The three public ways of changing visibility then share one private method, SetVisible. Its early return generalises the rule MakeInvisible already has: if the state is already the requested one, do nothing, unless an instant change is asked for while a fade is running. Otherwise it records the state, stops any running fade, and either starts a new one or writes the settled opacity at once. The isVisible setter keeps its own equality check, so assigning false during a fade-out still leaves that fade alone.

Take a creature halfway through hiding, with its opacity at 0.4 and _visibleOpacity at 1.0. Under the present lines the only way to show it is isVisible = true, which stops the coroutine and jumps from 0.4 to 1.0. With MakeVisible(true), the old fade stops and a new one climbs from 0.4 to 1.0, which takes about 0.6 seconds at the existing rate of one opacity unit per second. MakeVisible(false) gives the same jump as the setter.

I considered letting the running coroutine simply carry on when the direction flips, since it reads the settled value every frame anyway. That would trust _fading to mean that the coroutine is really alive. Unity stops coroutines when a game object is deactivated, and the flag would then stay true with nothing behind it. Stopping and starting afresh on each change of direction means a stale flag cannot swallow the next request. A fade cut off that way still rests partway until the next instant call or change of direction, which is how an interrupted fade-out behaves now.

Inside the loop I keep the opacity in a local variable and use Mathf.MoveTowards. The present loop subtracts the frame time and stops once the value is no longer above 0, so its last step may write a slightly negative number. MoveTowards returns the target itself once it is within one step, so the loop ends on exactly 0 or exactly _visibleOpacity. Using the local value for the comparison also means termination does not depend on how the opacity target stores what it is given.

The flag now starts as false. Its initial true only meant that the first visibility change made a harmless StopCoroutine call. Because SetVisible reads the flag to decide whether an instant request has anything to finish, it should say what is actually happening. StopFade is the one place that clears it early, and the coroutine clears it when it arrives.

SetAlive needs attention because of the new direction. It writes _startOpacity and then sets isVisible = true, and the setter returns early when _visible is already true. Until now that was safe, since no fade ran on a visible creature. During a fade-in it would leave the coroutine running, and the next frame would overwrite the restored opacity with its own lower value. Calling MakeVisible(false) there covers every case: a hidden creature is shown, a fade is cut short, and a settled visible one keeps the opacity just written.

ConfigureDeadVisual is the other place where fades matter, and it is already wrong for a hidden creature. It takes the smaller of 0.5 and the current opacity and stores it as _visibleOpacity. If the creature is hidden when its death clip finishes, the current opacity is 0, so _visibleOpacity becomes 0 and a later isVisible = true writes 0 again. The creature counts as visible but cannot be seen. A fade-in would make this easier to hit: a creature caught at 0.1 would be stuck at 0.1.

The current opacity is a fair reading of the shown look only when the creature is visible and no fade is running. In that case I keep the present calculation, so 1.0 still becomes 0.5 and 0.3 stays 0.3. Otherwise I cap _visibleOpacity itself. The hidden creature above then stores min(0.5, 1.0), which is 0.5, keeps its opacity at 0, and appears at 0.5 when shown.

While a fade is running I do not write the opacity there at all. The coroutine reads settledOpacity each frame, so a fade-in at 0.8 that was heading for 1.0 turns and eases down to 0.5, and a fade-out at 0.8 keeps going to 0 instead of first dropping to 0.5. Writing the capped value here would also clash with the coroutine's local copy, which would put the higher number back on the next frame. The depth change that follows is unaffected.

Existing callers need no changes. CreatureStack calls SetDead and SetAlive, and both keep their signatures, as do MakeInvisible and isVisible. One thing I leave alone is that _visibleOpacity starts at 1.0 whatever opacity the creature has at the start; a fade-in ends where isVisible = true would already put it, and changing that value is a separate decision.

Tests should pin the sequences rather than single calls. Hiding with a fade and reversing it partway should rise from the reached value without a jump and end exactly on the shown opacity. An instant hide or show during a fade in either direction should land at once and stay there on later frames. SetAlive during a fade-in should leave the starting opacity untouched afterwards. A creature that finishes dying while hidden should remain at 0 and then appear at 0.5, while one that dies settled at 0.3 should stay at 0.3.

@@ -6,7 +6,8 @@
  * owning stack before the turn and damage methods, because it fills _scripts and binds every
  * action to that stack. SetAction keeps one retained current animation at a time, and Update
  * releases it when it finishes and then runs its stored callback, which returns to idle or applies
- * the dead look.
+ * the dead look. Visibility is independent of the animations: _visible holds the wanted state, and
+ * at most one fade coroutine moves the opacity towards the value that belongs to that state.
  */
 using UnityEngine;
 using System;
@@ -65,18 +66,18 @@
 	private bool _visible = true;
 	private bool _lookLeft;
 	/// <summary>
-	/// Starts true, so the first visibility change also stops any fade by name, even if none was
-	/// started.
-	/// </summary>
-	private bool _animatingInvisible = true;
+	/// True while AnimateOpacity is moving the opacity, in either direction; _visible tells which
+	/// way the fade goes.
+	/// </summary>
+	private bool _fading;
 	private Transform _transform;
 	private CreatureScript[] _scripts;
 	private IAnimation _currentAnimation;
 
 	private PPSound _deathSound;
 	/// <summary>
-	/// Opacity used whenever the creature is shown again; capped at 0.5 by ConfigureDeadVisual
-	/// after death and reset to the Awake value by SetAlive.
+	/// Opacity used whenever the creature is shown again, at once or at the end of a fade-in;
+	/// capped at 0.5 by ConfigureDeadVisual after death and reset to the Awake value by SetAlive.
 	/// </summary>
 	private float _visibleOpacity = 1.0f;
 
@@ -119,66 +120,93 @@
 				return;
 			}
 
-			_visible = value;
-
-			// A direct visibility change cancels a running fade, so the coroutine cannot keep
-			// lowering the opacity that is set below.
-			if (_animatingInvisible)
-			{
-				_animatingInvisible = false;
-				StopCoroutine("AnimateInvisible");
-			}
-
-			_opaque.opacity = !value ? 0.0f : _visibleOpacity;
+			SetVisible(value, false);
 		}
 	}
 
 	private List<PPSound> _preloadedSounds;
 
 	/// <summary>
-	/// When already invisible, this returns unless an instant hide is asked for while a fade is
-	/// running; in that case the fade is stopped and opacity drops to 0 at once.
+	/// Opacity the creature rests at in its present state: _visibleOpacity while shown, 0 while
+	/// hidden.
+	/// </summary>
+	private float settledOpacity { get { return _visible ? _visibleOpacity : 0.0f; } }
+
+	/// <summary>
+	/// Hides the creature, at once or by fading out from its present opacity. isVisible is false
+	/// from the start of the fade.
 	/// </summary>
 	public void MakeInvisible(bool animate)
 	{
-		if (!_visible)
-		{
-			if (animate || !_animatingInvisible)
-			{
-				return;
-			}
-
-			_animatingInvisible = false;
-			StopCoroutine("AnimateInvisible");
-		}
-
-		_visible = false;
+		SetVisible(false, animate);
+	}
+
+	/// <summary>
+	/// Shows the creature, at once or by fading in from its present opacity, so a running fade-out
+	/// is turned around where it stands. isVisible is true from the start of the fade.
+	/// </summary>
+	public void MakeVisible(bool animate)
+	{
+		SetVisible(true, animate);
+	}
+
+	/// <summary>
+	/// When already in the requested state, this returns unless an instant change is asked for
+	/// while a fade is running; in that case the fade is stopped and its end value applied at once.
+	/// </summary>
+	private void SetVisible(bool visible, bool animate)
+	{
+		if (_visible == visible && (animate || !_fading))
+		{
+			return;
+		}
+
+		_visible = visible;
+
+		// Any earlier fade is stopped first, so two coroutines never write the opacity.
+		StopFade();
 
 		if (animate)
 		{
-			StartCoroutine("AnimateInvisible");
+			StartCoroutine("AnimateOpacity");
 		}
 		else
 		{
-			_opaque.opacity = 0.0f;
-		}
-	}
-
-	/// <summary>
-	/// Lowers opacity by the frame time each frame, so a fade from 1.0 lasts about one second.
-	/// </summary>
-	IEnumerator AnimateInvisible()
-	{
-		_animatingInvisible = true;
-
-		while (_opaque.opacity > 0.0f)
+			_opaque.opacity = settledOpacity;
+		}
+	}
+
+	private void StopFade()
+	{
+		if (!_fading)
+		{
+			return;
+		}
+
+		_fading = false;
+		StopCoroutine("AnimateOpacity");
+	}
+
+	/// <summary>
+	/// Moves opacity by the frame time each frame, so a fade between 0 and 1.0 lasts about one
+	/// second. The end value is read every frame, because death may lower it during the fade.
+	/// </summary>
+	IEnumerator AnimateOpacity()
+	{
+		_fading = true;
+
+		var opacity = _opaque.opacity;
+
+		// MoveTowards returns the end value itself on the last step, so the exact comparison ends.
+		while (opacity != settledOpacity)
 		{
 			yield return null;
 
-			_opaque.opacity -= Time.deltaTime;
-		}
-
-		_animatingInvisible = false;
+			opacity = Mathf.MoveTowards(opacity, settledOpacity, Time.deltaTime);
+			_opaque.opacity = opacity;
+		}
+
+		_fading = false;
 	}
 
 	/// <summary>
@@ -306,7 +334,8 @@
 	{
 		_visibleOpacity = _startOpacity;
 		_opaque.opacity = _startOpacity;
-		isVisible = true;
+		// Unlike the isVisible setter, this also ends a fade-in that is still running.
+		MakeVisible(false);
 
 		SetIdle();
 	}
@@ -573,10 +602,18 @@
 
 	private void ConfigureDeadVisual()
 	{
+		// The current opacity is the shown one only if the creature is visible and not fading; a
+		// hidden or half-faded creature must not keep its momentary value as the shown one.
+		var shown = _visible && !_fading ? _opaque.opacity : _visibleOpacity;
+
 		// Opacity is capped at 0.5: 1.0 becomes 0.5, while 0.3 stays 0.3.
-		var alpha = Mathf.Min(0.5f, _opaque.opacity);
-		_opaque.opacity = alpha;
-		_visibleOpacity = alpha;
+		_visibleOpacity = Mathf.Min(0.5f, shown);
+
+		// A running fade picks up the new end value by itself.
+		if (!_fading)
+		{
+			_opaque.opacity = settledOpacity;
+		}
 
 		var t = transform.position;
 		t.z = 140.0f;
